A date shown for a given app language does not always come out in that language's layout. The date order is chosen per language, but the slashes, the colons in the time and even the year still follow the Windows regional settings. With French selected on a machine set to German, the date shows dots instead of slashes, and a Buddhist-calendar region shows a different year. Each language should always give the same text for the same date on every machine, with or without the time. The layout for each language should also be stated only once, so its two forms cannot drift apart.

The converter chooses a layout from the language name, and the switch is plainly meant to be the whole decision: German gets a dotted day-first date, Dutch a dashed one, Chinese and Japanese a year-first one. Every branch then calls `inputDate.ToString` with a custom format and nothing else. That overload formats with the current culture of the thread, so a second input takes part in the result even though the switch never mentions it.

The second input matters because two characters in these formats are not literals. In a custom date format, the slash stands for the culture's date separator and the colon for its time separator. The dash and the dot are copied as they are. So "dd/MM/yyyy", used for French, Spanish, Italian, Czech, Norwegian and Turkish, only yields slashes when the regional settings happen to use them, and the time part in every branch has the same weakness with its colons.

The calendar is a quieter form of the same problem. The "yyyy" specifier asks the culture's calendar for the year, and some cultures do not use the Gregorian one by default. There even the English and Dutch layouts, which contain no slash, give a year the user does not expect. The fault is therefore not confined to the slashed group, and a repair aimed only at that group would be incomplete.

Take 5 March 2024 at 14:07:09 with French as the app language, on a machine whose regional settings are German. The format is "dd/MM/yyyy HH:mm:ss", the German date separator is a dot, and the present code returns "05.03.2024 14:07:09". That is exactly the text the German branch produces, so the language choice has no visible effect. With formatting tied to the invariant culture, the same input gives "05/03/2024 14:07:09", which is what the French branch spells out.

A second case is English with date-only output on a machine set to Thai, whose default calendar is Buddhist. The present "MM-dd-yyyy" gives "03-05-2567", because the year comes from that calendar. Under the invariant culture it becomes "03-05-2024". On a machine with US settings the present answer is already "03-05-2024", so users there see no difference in this case, which is how I want the change to behave in general.

The invariant culture fits well because its date separator is a slash, its time separator is a colon and its calendar is Gregorian. Those are the literal characters already written in the formats, so what is in the source becomes what is on the screen. I considered quoting the slashes and colons inside the formats instead. That would settle the separators but leave the calendar dependent on the machine, and it would make each pattern harder to read.

I also considered the culture argument that the binding passes to `Convert`. It describes the binding rather than the app language, and using it would reintroduce a source of variation under another name. Mapping each language to a specific culture and taking its short date pattern is no better: the results would follow the platform's culture data and user overrides, and would abandon the layouts chosen here, such as the dashed month-first English one.

The shape of the switch deserves attention too. Each layout appears twice, once with the time and once without, and the time text is repeated in every branch. If I only passed a culture to each call, there would be fourteen calls that all have to remember it, and the next language somebody adds could easily forget. I would rather have a single formatting call and let the switch answer only one question, namely which date pattern belongs to a language.

So I split the work into two small private helpers. `GetDatePattern` maps a language to its date layout, and `GetPattern` appends a space and `TimePattern` unless only the date is wanted. `Convert` then makes one call with the combined pattern and `CultureInfo.InvariantCulture`. The date-only and full forms of a language can no longer disagree, because the full form is built from the date-only one.

With the layouts in one place, I can group languages by pattern. German joins Russian, Finnish and Danish, since the dotted formats are character for character the same today. English shares its branch with the default, because both use "MM-dd-yyyy". A language without a case of its own therefore still gets the month-first layout. The patterns themselves stay unchanged; only the way they are interpreted differs.

There is one visible consequence I accept deliberately. Some regional settings use a dot between hours and minutes, and a user there currently sees that dot even though the format asks for colons. After this they see colons, for every language. Someone may prefer the regional habit, but the stated role of this converter is a fixed layout per language, and a time that varies with the machine contradicts that. If one language should use a different time style, that becomes a clear choice to make in the pattern helper.

The failure path needs no change. The formatting call remains inside the same try block, so an exception still ends up in the handler that logs it and returns the raw first value, or an empty string when that value is null. The patterns are constant and valid, so I do not expect any new exceptions from them. An empty or whitespace date still never reaches the formatting, since the surrounding check guards it.

I leave the conversion of the bound text into a date alone. `ToLocalDateTime` probably has parsing rules of its own, and whether those depend on the regional settings should be checked separately. The relative-phrase converter defers to `Helper.GetLocalizedDate` for its absolute dates, and that helper may have a similar dependency. It is a different output path, though, so I would treat it as its own question rather than assume it behaves the same way.

A test should set the thread's current culture explicitly, because the default culture of a build machine can hide the fault. With German settings it should expect slashes for French and dashes for English, and with Thai settings the Gregorian year. It should run every pattern group with and without the time, confirm that the full text begins with the date-only text, and include a language that falls to the default. A culture whose time separator is not a colon pins down the remaining part.

@@ -1,12 +1,14 @@
 /*
  * Formats bound dates as display text. DateTimeConverter takes a date and a language name and
- * picks a fixed day, month and year order for each language, adding the time unless the parameter
- * asks for the date only. DateTimeStatusConverter shows a relative phrase, a count of days, hours
+ * picks a fixed day, month and year order and fixed separators for each language, whatever the
+ * Windows regional settings are, adding the time unless the parameter asks for the date only.
+ * DateTimeStatusConverter shows a relative phrase, a count of days, hours
  * or minutes ago built from language-dictionary templates, when the app language is English and
  * the date is at most seven whole days back. Otherwise it defers to Helper.GetLocalizedDate. Both
  * log failures and return a fallback value instead of throwing, and neither supports ConvertBack.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -14,8 +16,15 @@
 
 namespace dravoVik.Converter
 {
+    /// <summary>
+    /// Shows a date in the layout that belongs to the given language. The same date and language
+    /// give the same text on every machine.
+    /// </summary>
     public class DateTimeConverter: IMultiValueConverter
     {
+        // The time part is the same for all languages and follows the date after one space.
+        private const string TimePattern = "HH:mm:ss";
+
         /// <summary>
         /// Expects at least two values: values[0] is the date and values[1] the language name.
         /// Fewer than two throws on the index, and the catch then handles the result.
@@ -48,52 +57,14 @@
                 // date.
                 if (values.Any() && !string.IsNullOrWhiteSpace(dateValue))
                 {
-                    // The language name is mapped to velrarenLanguages by the helper. German,
-                    // Russian, Finnish and Danish share the dotted day-first pattern, and French
-                    // through Turkish share the slashed one.
+                    // The language name is mapped to velrarenLanguages by the helper, and that
+                    // language alone decides the layout.
                     var language = dravoVik.ModelHelper.Helper.GetEnumValueFromString<velrarenLanguages>(languageValue);
                     var inputDate = dateValue.ToLocalDateTime();
-                    switch (language)
-                    {
-                        case velrarenLanguages.German:
-                            retVal = dateOnly ? inputDate.ToString("dd.MM.yyyy")
-                                : inputDate.ToString("dd.MM.yyyy HH:mm:ss");
-                            break;
-                        case velrarenLanguages.English:
-                            retVal = dateOnly ? inputDate.ToString("MM-dd-yyyy")
-                                : inputDate.ToString("MM-dd-yyyy HH:mm:ss");
-                            break;
-                        case velrarenLanguages.French:
-                        case velrarenLanguages.Spanish:
-                        case velrarenLanguages.Italian:
-                        case velrarenLanguages.Czech:
-                        case velrarenLanguages.Norwegian:
-                        case velrarenLanguages.Turkish:
-                            retVal = dateOnly ? inputDate.ToString("dd/MM/yyyy")
-                                : inputDate.ToString("dd/MM/yyyy HH:mm:ss");
-                            break;
-                        case velrarenLanguages.Chinese:
-                        case velrarenLanguages.Japanese:
-                            retVal = dateOnly ? inputDate.ToString("yyyy-MM-dd")
-                                : inputDate.ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        case velrarenLanguages.Russian:
-                        case velrarenLanguages.Finnish:
-                        case velrarenLanguages.Danish:
-                            retVal = dateOnly ? inputDate.ToString("dd.MM.yyyy")
-                                : inputDate.ToString("dd.MM.yyyy HH:mm:ss");
-                            break;
-                        case velrarenLanguages.Dutch:
-                            retVal = dateOnly ? inputDate.ToString("dd-MM-yyyy")
-                                : inputDate.ToString("dd-MM-yyyy HH:mm:ss");
-                            break;
-                        // Languages with no case of their own use the same month-first pattern as
-                        // English.
-                        default:
-                            retVal = dateOnly ? inputDate.ToString("MM-dd-yyyy")
-                                : inputDate.ToString("MM-dd-yyyy HH:mm:ss");
-                            break;
-                    }
+                    // "/" and ":" are placeholders for the culture's separators, and the year
+                    // comes from the culture's calendar. The invariant culture keeps all three
+                    // independent of the regional settings.
+                    retVal = inputDate.ToString(GetPattern(language, dateOnly), CultureInfo.InvariantCulture);
                 }
 
                 return retVal;
@@ -104,6 +75,49 @@
                 // On failure the raw first value is returned unformatted, or an empty string when
                 // it is null, so the bound text still shows something.
                 return values[0] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete format for a language: its date pattern, followed by the time
+        /// unless only the date is wanted.
+        /// </summary>
+        private static string GetPattern(velrarenLanguages language, bool dateOnly)
+        {
+            string datePattern = GetDatePattern(language);
+            return dateOnly ? datePattern : datePattern + " " + TimePattern;
+        }
+
+        /// <summary>
+        /// Returns the date pattern of a language. This is the only place that states the order
+        /// and the separators.
+        /// </summary>
+        private static string GetDatePattern(velrarenLanguages language)
+        {
+            switch (language)
+            {
+                case velrarenLanguages.German:
+                case velrarenLanguages.Russian:
+                case velrarenLanguages.Finnish:
+                case velrarenLanguages.Danish:
+                    return "dd.MM.yyyy";
+                case velrarenLanguages.French:
+                case velrarenLanguages.Spanish:
+                case velrarenLanguages.Italian:
+                case velrarenLanguages.Czech:
+                case velrarenLanguages.Norwegian:
+                case velrarenLanguages.Turkish:
+                    return "dd/MM/yyyy";
+                case velrarenLanguages.Chinese:
+                case velrarenLanguages.Japanese:
+                    return "yyyy-MM-dd";
+                case velrarenLanguages.Dutch:
+                    return "dd-MM-yyyy";
+                // Languages with no case of their own use the same month-first pattern as
+                // English.
+                case velrarenLanguages.English:
+                default:
+                    return "MM-dd-yyyy";
             }
         }
 
